When a camera load fails, the caller gets an empty collection, exactly as if the server had no cameras. A screen that reloads its list therefore loses the cameras it was showing whenever one request goes wrong, and calling code cannot tell the two cases apart. Please add a way to refresh a collection that is already on screen. On success its contents are replaced in place. On failure it is left untouched and the caller is told that the load did not work. Error reporting and progress should work as in a normal load, and existing GetList callers must notice no difference.

The weak point is the last statement of GetList, `return d ?? new ObservableCollection<CctvCamera>();`. The local `d` starts as null and is still null when the load throws, so a failure becomes a fresh empty collection. The comment above it admits that this looks the same as an empty list except for the error report. That suits a first load, where an empty screen is a fair result. It is a poor answer for a reload, because the caller assigns the result and the cameras on display vanish.

Two examples make it concrete. Suppose a window shows three cameras and reloads while the server is unreachable. Today the call returns a collection with a Count of 0, and the window ends up blank once it binds to it. If the server answers with no cameras at all, the call also returns a Count of 0. With the new method, the first case returns false and the three cameras stay in the same collection, while the second returns true and that collection is emptied, which is correct because the server really said so.

Changing what GetList returns is not an option. Its promise is that the caller always gets a collection back, and a null or an exception on failure would break anyone who relies on that. So I leave its public signature and result alone and put a second public method beside it, `Refresh`, which takes the collection to update and returns a `Task<bool>`. I prefer filling the existing collection over returning another one, because an ObservableCollection exists to tell its bindings about changes. The window can then keep its binding and needs no code to swap lists.

Both methods should share one load, so that progress and error reporting cannot drift apart. The existing body becomes a private overload with an `emptyOnFailure` argument: GetList passes true and gets the same empty collection as before, Refresh passes false and gets null. I keep the name GetList for that overload on purpose. The logged error probably carries the name of the method it came from, and a new name could change that text. The overload is still async, so an exception thrown before its first await still arrives through the returned task and is not thrown straight at the caller of the public method.

Threading needs the most care. The load awaits the client with ConfigureAwait(false), so everything after that may run off the UI thread. That is harmless for a brand new collection, but a collection bound to a WPF control generally must not be changed from another thread. Refresh therefore awaits the shared load without ConfigureAwait(false). When it is called on the UI thread it resumes there, and only then clears and refills the collection. I note this next to the existing ConfigureAwait comment, since someone tidying up could easily add the call to Refresh as well and break it.

The replacement only starts once a complete new list is in hand. If an item throws halfway through the loop, `d` has not been assigned, so the shown collection is never left half filled. Two overlapping refreshes started on the UI thread do not mix either: clearing and refilling happen without an await in between, so whichever load finishes last decides the contents.

There are limits I accept. Clearing a bound collection drops the selection in most list controls, so a window that wants to keep it has to restore it. The progress task finishes inside the shared load, slightly before the refill, which should not be noticeable. Code that holds this service through an interface will not reach Refresh until the interface declares it too, and that still has to be checked.

Tests should use a stub client. With a client that throws, Refresh should return false and leave the same items in the same order, while GetList still returns a non-null empty collection. With a client that returns an empty list, Refresh should return true and empty the collection. With a client that returns two cameras, the passed instance should hold exactly those two and none of the old ones. One test should run under a single-threaded synchronization context with a client that completes on another thread, and assert that the change notifications arrive on the calling thread.

@@ -3,6 +3,8 @@
  * collection. GetList starts a progress task, awaits the client, flags each camera and ends its
  * edit, then finishes the task. On any exception it logs the error, finishes the task and passes
  * the error to HttpExceptionParcer for the owner. The caller always gets a collection back.
+ * Refresh runs the same load for a collection the UI already shows. It replaces the contents in
+ * place, or leaves them alone and returns false when the load fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,32 @@
             this.cctvCameras = cctvCameras;
         }
 
-        public async Task<ObservableCollection<CctvCamera>> GetList(UIElement owner, ILongTask LongTask = null)
+        public Task<ObservableCollection<CctvCamera>> GetList(UIElement owner, ILongTask LongTask = null)
+        {
+            return GetList(owner, LongTask, emptyOnFailure: true);
+        }
+
+        /// <summary>
+        /// Reloads the cameras into a collection that is already in use. Call it on the thread that
+        /// owns the collection, normally the UI thread.
+        /// </summary>
+        /// <returns>True if the contents were replaced, false if the load failed and they were kept.</returns>
+        public async Task<bool> Refresh(UIElement owner, ObservableCollection<CctvCamera> cameras, ILongTask LongTask = null)
+        {
+            // No ConfigureAwait(false) here: a bound collection has to be changed on the caller's thread.
+            var loaded = await GetList(owner, LongTask, emptyOnFailure: false);
+            if (loaded == null)
+                return false;
+
+            cameras.Clear();
+            foreach (var item in loaded)
+                cameras.Add(item);
+            return true;
+        }
+
+        // The load shared by GetList and Refresh. After a failure it returns an empty collection
+        // or null, depending on emptyOnFailure.
+        private async Task<ObservableCollection<CctvCamera>> GetList(UIElement owner, ILongTask LongTask, bool emptyOnFailure)
         {
             ObservableCollection<CctvCamera> d = null;
 
@@ -41,7 +68,8 @@
             try
             {
                 // ConfigureAwait(false) lets the rest of the method run off the UI thread,
-                // including building the collection and the error report.
+                // including building the collection and the error report. Refresh goes back to its
+                // caller's thread by itself before it touches the shown collection.
                 var collection = await cctvCameras.GetList().ConfigureAwait(false);
                 {
                     foreach (var item in collection)
@@ -59,9 +87,12 @@
                 LongTask?.LongTask?.Finish(LongTaskType.LoadCctvCameras);
                 HttpExceptionParcer.RequestErrorParce(owner, ex);
             }
-            // Never returns null. A failure yields an empty collection, which looks the same as an
-            // empty list except for the error report.
-            return d ?? new ObservableCollection<CctvCamera>();
+            // d is null only after a failure. With emptyOnFailure the result is then an empty
+            // collection, which looks the same as an empty list except for the error report.
+            // Without it the null tells Refresh to keep what it has.
+            if (d == null && emptyOnFailure)
+                d = new ObservableCollection<CctvCamera>();
+            return d;
         }
 
         private enum LongTaskType { LoadCctvCameras };
